Handlers of a mapping event share one arguments object, and each can overwrite the value, the property name or the target instance. After that, a later handler cannot tell what the mapper first asked for, whether anything was altered, or how to put it back. A cancellation is just as sticky: clearing the reason leaves the event cancelled. Handlers should be able to see the mapping as first requested, tell whether the value or the target has changed since, return to that request, and take back a cancellation together with its reason. Existing handlers must behave exactly as before.

CollectionMapperEventArgs carries one mapping attempt: a value, the property that should receive it and the instance that owns the property. All three have plain setters that overwrite a single field each. The constructor stores what the mapper asks for in those same fields, so the first handler that assigns Value, Property or Instance destroys the only record of the request.

That matters because these setters exist to be used. I know of one editor form that assigns Instance in its handler, and the mapper itself reads Value back after raising the event and compares Instance with the mapped object's real instance. Events are multicast, so a second handler sees whatever the first one left, with no sign that it differs from the request.

Take a request to put the string "8080" on the property "Port", where the first handler converts the value and assigns the integer 8080. Under the present lines a second handler reads Value and gets the integer 8080. Nothing tells it that a string was asked for. If it wants to reject the conversion and go back to the raw text, it has nowhere to get the text from.

OriginalValue looks like the answer but is not. The mapper fills it after construction from a field of its own, so it probably holds what the property had before the attempt, not the value being placed. It also has a public setter, so any handler can change it. Reusing it for the request would change what existing readers get, so I leave it alone and add remarks that keep the two ideas apart.

So the constructor that receives the whole mapping keeps a second copy of the instance, value and property in fields that no setter touches. ProposedValue, ProposedProperty and ProposedInstance expose these copies as read-only properties. Recording changes inside the setters would be the other route, but that would need a history or a flag per setter, and a flag would stay raised after a handler puts the same value back by hand. Comparing the current state with the proposal answers the question at the moment it is asked.

The comparisons need some care. Value is typed as object, so an integer in it is boxed, and a reference comparison would call two boxes of the number 5 different. IsValueReplaced therefore uses object.Equals, which also copes with null on either side. With the port example, ProposedValue still gives "8080" after the conversion and IsValueReplaced is true, because a string never equals an integer. If the request carries 5 and a handler assigns a fresh 5, it is false, which is right because the outcome is the same.

For the instance I want the opposite rule. Two records that compare equal are still two different targets, and writing to the wrong one is a real difference. The mapper's own check of Instance against the real instance is a reference comparison on object, so IsRedirected uses ReferenceEquals to agree with it. The property name is compared as an ordinary string, so moving from "Category" to "Category.Id" counts as a redirect too. One property covers both because together they say where the value goes.

Not every arguments object has a request behind it. The mapper also creates one by passing only null to the shorter constructor, and it then probably fills in the properties itself. If the proposal were simply treated as null there, every such object would claim to be replaced and redirected as soon as it was prepared. The _hasProposal flag is set only by the full constructor, and both comparisons are false without it. A flag is needed rather than a null test, because null is a perfectly good value to propose.

RestoreProposal copies the three kept fields back. With no proposal it throws InvalidOperationException, since quietly setting everything to null would wipe what the code raising the event had put there. That is the one reason for importing System. The method does not touch OriginalValue, Handled or the cancellation, because those say something other than what goes where, and a handler that corrects a value should not silently overrule another handler's refusal.

Cancelling has its own gap. Assigning a non-null CancelReason also sets Cancel to true, but assigning null only clears the text. Suppose one handler sets the reason to "Name is taken" and a later one finds the name acceptable and assigns null. With no hint, Cancel is still true and CancelReason is null, a combination for which the mapper reports "Locked". Setting Cancel to false instead leaves "Name is taken" behind, ready to explain some unrelated later cancellation.

It is tempting to make a null reason clear Cancel, but that would change the meaning of an assignment that existing handlers may already make, for example after they set Cancel directly. WithdrawCancel is a separate and deliberate step: it clears the stored reason and sets Cancel to false. In the same example Cancel ends up false and CancelReason null. The setter keeps its behaviour, and its comment now points to the new method.

The hint survives a withdrawal. CancelReason falls back to Hint whenever no reason is stored, so after WithdrawCancel it can still return the hint while Cancel is false. This already happens today when a hint is given without any cancellation, and the hint remains useful if a third handler cancels without giving a reason. I state this in the method's remarks so that nobody takes a non-null CancelReason as proof of cancellation.

There is a limit to record as well. The proposal keeps references, not copies. If the value is a list and a handler adds an item to it, ProposedValue is that same list, IsValueReplaced stays false and RestoreProposal cannot take the item out. Copying arbitrary objects is not something an arguments class can do safely, so the remarks on IsValueReplaced say that changes inside the object are not noticed.

Tests should pin down the string-to-integer case before and after RestoreProposal, the equal boxed number, and a proposed null that is then replaced. For the target they should cover a changed property name and an equal but distinct instance, which must count as a redirect. An object made with the short constructor must report neither change after its properties are set, and must throw on RestoreProposal. For cancelling, a null CancelReason must still leave Cancel true, while WithdrawCancel clears both and keeps the hint. Existing callers need no changes, since both constructors keep their signatures and all present setters still store what they are given.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,6 +20,10 @@
 		private string _cancelReason;
 		private string _hint;
 		private bool _handled;
+		private object _proposedValue;
+		private string _proposedProperty;
+		private object _proposedInstance;
+		private bool _hasProposal;
 		#endregion Private Variables
 
 		#region Constructors
@@ -36,6 +41,12 @@
 			_instance = instance;
 			_value = value;
 			_property = property;
+
+			// Kept apart from the settable copies, so handlers can see and undo each other's changes.
+			_proposedInstance = instance;
+			_proposedValue = value;
+			_proposedProperty = property;
+			_hasProposal = true;
 		}
 
 		#endregion Constructors
@@ -53,9 +64,30 @@
 		}
 
 		/// <summary>
+		/// Gets the value the mapping was first requested with.
+		/// </summary>
+		/// <value>The proposed value, or null if there was no proposal.</value>
+		public object ProposedValue
+		{
+			get { return _proposedValue; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Value"/> differs from <see cref="ProposedValue"/>.
+		/// </summary>
+		/// <remarks>Always false without a proposal. Changes made inside the value object are not noticed.</remarks>
+		public bool IsValueReplaced
+		{
+			get { return _hasProposal && !object.Equals(_value, _proposedValue); }
+		}
+
+		/// <summary>
 		/// Gets or sets the original value of the property.
 		/// </summary>
 		/// <value>The original value.</value>
+		/// <remarks>Supplied separately from <see cref="ProposedValue"/> and not affected by
+		/// <see cref="RestoreProposal"/>.
+		/// </remarks>
 		public object OriginalValue
 		{
 			get { return _originalValue; }
@@ -75,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// Gets the property's name the mapping was first requested with.
+		/// </summary>
+		/// <value>The proposed property, or null if there was no proposal.</value>
+		public string ProposedProperty
+		{
+			get { return _proposedProperty; }
+		}
+
+		/// <summary>
 		/// Gets or sets the object instance to apply the value to.
 		/// </summary>
 		/// <value>The instance.</value>
@@ -85,6 +126,28 @@
 		}
 
 		/// <summary>
+		/// Gets the object instance the mapping was first requested with.
+		/// </summary>
+		/// <value>The proposed instance, or null if there was no proposal.</value>
+		public object ProposedInstance
+		{
+			get { return _proposedInstance; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Instance"/> or <see cref="Property"/> differs from the proposal.
+		/// </summary>
+		/// <remarks>Always false without a proposal. Instances are compared by reference.</remarks>
+		public bool IsRedirected
+		{
+			get
+			{
+				return _hasProposal &&
+					(!ReferenceEquals(_instance, _proposedInstance) || _property != _proposedProperty);
+			}
+		}
+
+		/// <summary>
 		/// Gets the root instance where <see cref="Instance"/> is found.
 		/// </summary>
 		/// <value>The root instance.</value>
@@ -99,12 +162,12 @@
 		/// <value>The cancel reason.</value>
 		public string CancelReason
 		{
-			// Falls back to Hint when no reason has been given.
+			// Falls back to Hint when no reason has been given, or when it was withdrawn.
 			get { return _cancelReason ?? _hint; }
 			set
 			{
 				_cancelReason = value;
-				// A non-null reason also cancels. Setting null does not clear Cancel.
+				// A non-null reason also cancels. Setting null does not clear Cancel, WithdrawCancel does.
 				if (value != null)
 					Cancel = true;
 			}
@@ -141,5 +204,34 @@
 		}
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the instance, value and property back to what the mapping was first requested with.
+		/// </summary>
+		/// <remarks>Does not change the cancellation, <see cref="Handled"/> or <see cref="OriginalValue"/>.</remarks>
+		/// <exception cref="InvalidOperationException">The arguments were created without a proposal.</exception>
+		public void RestoreProposal()
+		{
+			if (!_hasProposal)
+				throw new InvalidOperationException("The arguments were created without a proposed mapping.");
+
+			_instance = _proposedInstance;
+			_value = _proposedValue;
+			_property = _proposedProperty;
+		}
+
+		/// <summary>
+		/// Takes back a cancellation together with its reason.
+		/// </summary>
+		/// <remarks><see cref="Hint"/> is kept, so <see cref="CancelReason"/> may still return it.</remarks>
+		public void WithdrawCancel()
+		{
+			_cancelReason = null;
+			Cancel = false;
+		}
+
+		#endregion Public Methods
 	}
 }
